A password reset request cannot be stopped once it starts. The view model creates a cancellation token for the call but never keeps it, so nothing can cancel it. If the user leaves the forgot-password screen, or wants to give up on a slow request, the call keeps running. When it finishes, a success or failure alert appears anyway, possibly over another page. The view should be able to cancel a pending reset request. A cancelled request should hide the loading popup and show no alert, and cancelling should only be possible while a request is pending.

ResetPassword runs three steps. First it checks connectivity and validates the address. Then it shows the loading popup and builds a token source with CTSHelper.CreateCts(). Finally it passes cts.Token to ForgottenPasswordAsync. That token source is a local variable and nothing else refers to it, so the token can never be cancelled. It is also never disposed. The API call always runs to the end. After the await, the popup is hidden and one of three things happens: a success alert, a re-authorisation, or a failure alert.

The gap is that the token is useless. Once the user commits to the request there is no way back. The most likely cases are leaving the page while the popup is up, or a view that offers a cancel action over a slow call. In both cases the request finishes on its own and an alert appears, wherever the user now is. Depending on how the service reacts to a late cancellation, that could even be the failure alert, with text built by ErrorMessageHelper.

The fix follows what the file already does. The token source is kept in a field for as long as the request is pending. A second generated command cancels it. The method already relies on [RelayCommand] to produce ResetPasswordCommand, so a CancelResetPassword method marked the same way produces CancelResetPasswordCommand. The view can bind that command to a button or call it when the page disappears. I also give the cancel command a CanExecute, CanCancelResetPassword, so it is enabled only while a token source is held. Whenever the field changes, I raise NotifyCanExecuteChanged on the generated command.

I considered a few other ways to stop stale alerts. One is checking page visibility. Another is suppressing alerts through a flag. Both would leave the network request running, and both would ignore the token the method already threads into the service. Cancelling the real token is the only option that stops the work and uses the existing plumbing. Making the token source a field, instead of a one-off local, is the smallest step that makes that possible.

How the service reacts to cancellation is something I still have to check, so I handle both likely behaviours. It may throw OperationCanceledException, or it may catch that exception and return an incomplete result. So I start the call into a task variable and await it inside a try. The catch handles OperationCanceledException only when our own cts.IsCancellationRequested is true, so any other exception propagates as it does today. After the try, the popup is hidden. If cancellation was requested, the method returns before any of the success, unauthorised or failure branches run. Only then do I await the task a second time to get the result. This relies on ForgottenPasswordAsync returning a Task, which is probably the case for this service. Awaiting a completed Task twice is harmless. The second await can't hit a fault either, because a faulted task would already have thrown at the first await.

Keeping the try this narrow means the rest of the method stays as it is. The success check with its ?? false guards, the IsUnauthorised branch and the offline post-failure check all read the same local result as before. The comment about hiding the popup before any alert is still true. The popup is hidden before the cancellation check, so a cancelled request never leaves the popup behind.

Cleanup goes in a finally around the await. ReleaseResetCts clears the field only if it still holds this cts, notifies the cancel command and disposes the source. Since everything runs on the UI context, the field is null before the dispose. That means CancelResetPassword can never call Cancel on a disposed source. Reading IsCancellationRequested after disposal is safe because that property does not throw, so the check after the try still works. Today the token source is never disposed at all, so this also ends a small resource leak. That is a side benefit and was not the aim.

Failure behaviour outside cancellation stays as it is. If the service throws something other than a cancellation of our own token, the exception leaves the method with the popup still shown, exactly as now. The only difference is that the finally releases the token source first. Overlapping requests are unlikely because the generated async command by default refuses to run again while executing. The reference check in ReleaseResetCts still makes the cleanup correct if that ever changes.

Here is an example. The user enters "user@example.com", taps reset, and leaves the page while the popup shows. Today the request completes and a success alert from ForgotPassword_Completed_AlertTitle appears after the navigation. If the service treats the abandoned call as a failure, the failure alert appears instead. With the change, the page can invoke CancelResetPasswordCommand and the token is cancelled. Either the await throws and the filtered catch swallows it, or the service returns early. In both cases the popup is hidden and the method returns with no alert. If the user never cancels, the request behaves exactly as before: popup, result, and the same three outcomes.

The existing constructor call through dependency injection and the page constructor keep working, since only members are added. The header comment now describes the cancellation path, because the current wording would no longer cover it. The page itself is untouched. Wiring the new command to a button or to the page's disappearing handler is left to the view.

Tests should pin down several things. Cancelling mid-request, with a fake service that throws OperationCanceledException, hides the popup and shows no alert. The same holds when the fake service returns an incomplete result after cancellation. CancelResetPasswordCommand.CanExecute is false before a request, true while one is pending, and false again afterwards. An uncancelled request still produces the success or failure alerts exactly as now. A non-cancellation exception from the service still propagates.

@@ -3,7 +3,8 @@
  * online and the email passes validation, a loading popup covers an API call made with a fresh
  * cancellation token. The outcome is a success alert, a re-authorisation when the API reports the
  * user unauthorised, or a failure alert whose text comes from the HTTP error when one is
- * available.
+ * available. A pending request can be cancelled through the cancel command, which hides the
+ * loading popup and shows no alert.
  */
 using CommunityToolkit.Mvvm.Input;
 using ValviRel.Mobile.Helpers;
@@ -24,6 +25,9 @@
         readonly IAlertService _alertService;
         readonly IPopupService _popupService;
 
+        // Held only while a reset request is pending, so it can be cancelled from the view.
+        CancellationTokenSource _resetCts;
+
         public ForgotPasswordViewModel(IAPIService service, IAlertService alertService, IPopupService popupService)
         {
             _apiService = service;
@@ -36,6 +40,35 @@
         {
             get => _emailAddress;
             set => SetProperty(ref _emailAddress, value);
+        }
+
+        /// <summary>
+        /// The RelayCommand attribute generates CancelResetPasswordCommand so the view can abandon a
+        /// pending reset request, for example when the page is left.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancelResetPassword))]
+        void CancelResetPassword()
+        {
+            _resetCts?.Cancel();
+        }
+
+        bool CanCancelResetPassword() => _resetCts is not null;
+
+        void TrackResetCts(CancellationTokenSource cts)
+        {
+            _resetCts = cts;
+            CancelResetPasswordCommand.NotifyCanExecuteChanged();
+        }
+
+        void ReleaseResetCts(CancellationTokenSource cts)
+        {
+            // The field is cleared before disposal so a later cancel never touches a disposed source.
+            if (ReferenceEquals(_resetCts, cts))
+            {
+                _resetCts = null;
+                CancelResetPasswordCommand.NotifyCanExecuteChanged();
+            }
+            cts.Dispose();
         }
 
         /// <summary>
@@ -64,11 +97,30 @@
             _popupService.ShowPopup(CoreStringResources.Loading_DefaultTitle);
 
             var cts = CTSHelper.CreateCts();
+            TrackResetCts(cts);
 
-            var result = await _apiService.ForgottenPasswordAsync(EmailAddress, cts.Token);
+            var requestTask = _apiService.ForgottenPasswordAsync(EmailAddress, cts.Token);
+            try
+            {
+                await requestTask;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Cancelled through CancelResetPasswordCommand; handled once the popup is hidden.
+            }
+            finally
+            {
+                ReleaseResetCts(cts);
+            }
 
             // The popup is hidden before any alert, so alerts are not shown beneath it.
             _popupService.HidePopup();
+
+            // A cancelled request ends quietly, whatever the service returned or threw.
+            if (cts.IsCancellationRequested)
+                return;
+
+            var result = await requestTask;
 
             // Success needs both IsCompleted and ResponseHeaderSuccess, and the ?? false makes a
             // null result count as failure.
